Drawing the interior on a monitor does more work per render than it needs to. Show and Restore each go through every collected radar mesh and query its state, including meshes that were visible all along, and a mesh collected twice is handled twice. This runs around monitor renders, so please cut the per-render cost. Meshes that were hidden before a render must be hidden again afterwards, even if one was collected twice or Show ran twice without a Restore. Meshes that were already visible should simply be left alone by Restore. Callers should need no changes.

Show and Restore form a pair around a monitor render, so their cost is paid on each render of an inside target. Both the ship monitor and the station monitor hold an instance of this class and call the pair, which makes these two loops the place to save work. Collecting the renderers happens far less often, because the list is kept as long as the map is the same and the list is not empty.

At present Show writes one bool per renderer into interiorMapWasEnabled, whether or not it changes that renderer. The null comparison appears twice in the loop body, once when wasEnabled is computed and once in the condition that turns the mesh on. Since Renderer is a Unity object, that comparison goes through Unity's overloaded operator and is not a plain reference test. Reading enabled is a call into the engine as well.

Restore then walks the full list again by index. For every live renderer it reads enabled a second time and compares it with the recorded bool, only to find out which meshes need a write. Show already knew the answer, because the meshes to hide are exactly the ones it turned on. The parallel list of bools throws that knowledge away and makes Restore work it out again.

So I want Show to remember the renderers it turns on, in a list called turnedOnRenderers, and Restore to visit only those. Restore can then write false without reading enabled first, since every entry was hidden when Show found it. The bool list and the interiorMapShown flag both lose their purpose: an empty turnedOnRenderers means there is nothing to restore, and a Restore without a preceding Show costs next to nothing.

Take 300 distinct live renderers, of which 10 are already visible. Under the present lines, Show makes 600 null comparisons, 300 reads of enabled and 290 writes, and Restore makes 300 null comparisons, 300 reads and 290 writes. Under the new lines, Show makes 300 null comparisons, 300 reads and 290 writes, and Restore makes 290 null comparisons and 290 writes with no reads. The number of writes cannot fall, because those meshes really do have to change state, but half of the reads and about a third of the comparisons disappear. When most meshes are already visible, Restore shrinks to almost nothing.

The second source of waste is duplicates. AddMapRenderers is called for the tile renderers and then for the door renderers, and it adds every match without checking whether it is already in the list. A door mesh that sits under a tile could probably appear in both dictionaries, although I have not confirmed that it does. Such a mesh would be visited twice on every render. A HashSet that lives only for the duration of one collection removes that cost, whereas calling Contains on the list would make collection quadratic.

Duplicates also give a wrong result today. Suppose one hidden renderer is in the list twice. Show records false for the first entry and enables the mesh, then records true for the second entry, because the mesh is now on. Restore sets enabled to false at the first index, sees at the second index that false differs from true, and switches the mesh back on. With the new lines the mesh is collected once, turned on once and hidden once, so it ends up hidden as it began.

A similar trap exists when Show runs twice with no Restore between the calls. The second call clears the bools and records true for everything the first call turned on, so the later Restore leaves those meshes visible. I start Show with a call to Restore, which hides any leftovers before the states are read. In the normal balanced sequence turnedOnRenderers is empty at that point, so the call is practically free. Simply appending to the list would also remember the first set, but the list could then grow if something else kept hiding the meshes between unbalanced calls.

There is one deliberate difference for meshes that were visible before Show. Today, if something disables such a mesh between Show and Restore, Restore turns it back on. Afterwards Restore does not touch it, so whoever disabled it has the last word. The window covers a single monitor render, so this probably never happens in practice, and leaving those meshes alone is what makes the saving in Restore possible. The class summary should describe this narrower promise.

RefreshInteriorMapRenderers has a smaller cost of the same kind. It looks up StartOfRound.Instance and the occlusion culler, including a Unity null comparison on the round, before it checks whether the collected list can be reused. The culler is only needed for collecting, so I move that lookup below the reuse check. The reuse condition itself stays as it is, including the retry while the list is empty, because the culler may probably not have its renderers yet on the first attempts.

Destroyed renderers still need care in both loops. Show skips a null entry and so never puts it in turnedOnRenderers, which means there are no indices left to keep aligned. A renderer that is destroyed after Show is caught by the null comparison in Restore. I leave destroyed entries in interiorMapRenderers and do not compact the list, because emptying it that way would trigger a new collection on every Show. The method signatures that callers use do not change.

A test should pin the state of the meshes and not the number of calls. With one hidden and one visible renderer, both should be enabled after Show, and after Restore the first should be hidden and the second still visible. Further cases should cover a renderer present in both dictionaries, two Show calls followed by one Restore, and a renderer destroyed between Show and Restore. A last case should disable the initially visible renderer between the two calls and check that Restore leaves it disabled, since that is the one result that changes on purpose.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The interior's radar-layer meshes, which the game keeps hidden while nobody is near them. Show
-/// turns them on for one monitor render and Restore puts back what each was before.
+/// turns the hidden ones on for one monitor render and Restore hides exactly those again.
 /// </summary>
 internal sealed class InteriorRadarMeshes
 {
@@ -20,9 +20,9 @@
     private static readonly FieldInfo doorRenderersField = AccessTools.Field(typeof(AdjacentRoomCullingModified), "doorRenderers");
 
     private object? interiorMapFor;
-    private bool interiorMapShown;
     private readonly List<Renderer> interiorMapRenderers = new List<Renderer>();
-    private readonly List<bool> interiorMapWasEnabled = new List<bool>();
+    // Only the renderers that Show had to turn on, so that Restore need not visit the others.
+    private readonly List<Renderer> turnedOnRenderers = new List<Renderer>();
 
     /// <summary>
     /// Non-players count as inside while their y is at or below -80; players by isInsideFactory.
@@ -36,37 +36,31 @@
 
     internal void Show()
     {
+        // Without this, meshes left on by an earlier Show would be taken for visible ones and
+        // never be hidden again.
+        Restore();
         RefreshInteriorMapRenderers();
-        interiorMapWasEnabled.Clear();
         foreach (Renderer renderer in interiorMapRenderers)
         {
-            // A null renderer is recorded as false. This keeps both lists index-aligned for
-            // Restore.
-            bool wasEnabled = renderer != null && renderer.enabled;
-            interiorMapWasEnabled.Add(wasEnabled);
-            if (renderer != null && !wasEnabled)
+            if (renderer != null && !renderer.enabled)
             {
                 renderer.enabled = true;
+                turnedOnRenderers.Add(renderer);
             }
         }
-        interiorMapShown = true;
     }
 
     internal void Restore()
     {
-        if (!interiorMapShown)
+        foreach (Renderer renderer in turnedOnRenderers)
         {
-            return;
-        }
-        interiorMapShown = false;
-        for (int i = 0; i < interiorMapRenderers.Count && i < interiorMapWasEnabled.Count; i++)
-        {
-            Renderer renderer = interiorMapRenderers[i];
-            if (renderer != null && renderer.enabled != interiorMapWasEnabled[i])
+            // The renderer may have been destroyed since Show.
+            if (renderer != null)
             {
-                renderer.enabled = interiorMapWasEnabled[i];
+                renderer.enabled = false;
             }
         }
+        turnedOnRenderers.Clear();
     }
 
     /// <summary>Restores the meshes and forgets them, so the next Show collects them again.</summary>
@@ -80,8 +74,6 @@
     // The renderer list is only collected again when the map changes.
     private void RefreshInteriorMapRenderers()
     {
-        StartOfRound round = StartOfRound.Instance;
-        AdjacentRoomCullingModified? culler = round != null ? round.occlusionCuller : null;
         object map = MapService.Map;
         if (interiorMapFor == map && interiorMapRenderers.Count > 0)
         {
@@ -89,15 +81,19 @@
         }
         interiorMapFor = map;
         interiorMapRenderers.Clear();
+        StartOfRound round = StartOfRound.Instance;
+        AdjacentRoomCullingModified? culler = round != null ? round.occlusionCuller : null;
         if (culler == null)
         {
             return;
         }
-        AddMapRenderers(tileRenderersField?.GetValue(culler) as IDictionary);
-        AddMapRenderers(doorRenderersField?.GetValue(culler) as IDictionary);
+        // A mesh listed under both a tile and a door is collected once, so each render visits it once.
+        HashSet<Renderer> collected = new HashSet<Renderer>();
+        AddMapRenderers(tileRenderersField?.GetValue(culler) as IDictionary, collected);
+        AddMapRenderers(doorRenderersField?.GetValue(culler) as IDictionary, collected);
     }
 
-    private void AddMapRenderers(IDictionary? renderersByPart)
+    private void AddMapRenderers(IDictionary? renderersByPart, HashSet<Renderer> collected)
     {
         if (renderersByPart == null)
         {
@@ -111,7 +107,8 @@
             }
             foreach (object entry in enumerable)
             {
-                if (entry is Renderer renderer && renderer != null && renderer.gameObject.layer == MapRadarLayer)
+                if (entry is Renderer renderer && renderer != null && renderer.gameObject.layer == MapRadarLayer
+                    && collected.Add(renderer))
                 {
                     interiorMapRenderers.Add(renderer);
                 }
